An item can say directly whether it is a weapon, a combat blast, a dice-style item or throwable, but not whether it is equipment or a skin, which slot name it occupies, which character its skin belongs to, or whether it has skin data for a given character. Those rules exist only as comments on the nullable placement members and the skin dictionary, so each caller has to apply them by hand. Let an item answer these questions itself, with sensible answers when the data is absent. Existing members and the catalog's JSON members must stay as they are.

The item record already has a habit I can follow. IsWeapon, IsCombatBlast, IsDiceStyle and IsThrowable each turn one raw member into a plain question, so a caller does not need to know which member decides it. The cosmetic side has no such thing. placement, skinPlacement and skinData are bare members, and what they mean is written only in their summaries: a null placement is non-equipment, a set skinPlacement declares a skin, and the first key of skinData is the skin's character.

Those are rules, not descriptions, and each one has to be reapplied wherever it matters. The item facts builder reads skinPlacement.HasValue, the economy handler reads placement.HasValue, and the unlock code starts with its own null check on skinData. None of that is wrong today. The weakness is that a convention such as "the first key counts" lives in a comment, where a new caller can easily miss it or interpret it slightly differently.

The slot name shows how small the trap is. The summary on placement says the name is the enum name of the value. A caller who writes placement.ToString() on an item without a placement gets an empty string, because that is what an empty nullable returns, and an empty string looks like a slot with a blank name. I want SlotName to use the conditional form, so non-equipment gives null and a set placement gives its enum name. If the enum had a member Head, used here only for illustration, both forms would give "Head"; they differ only for the unset value. IsEquipment sits beside it and is simply placement.HasValue.

For skins I keep two ideas apart, because the data does. IsSkin follows skinPlacement alone, since that is what the summary says declares a skin. SkinCharacter and HasSkinFor follow skinData alone. I considered making the latter two also require IsSkin, but that would add a rule nobody has stated, and an item with skin data but no skinPlacement would silently lose its answer. The comment on IsSkin says that skinData by itself does not make an item a skin, so the separation is deliberate and can be read in place.

SkinCharacter returns the first key of skinData. Take a dictionary filled with "Knight" and then "Mage", again made-up names: the present record offers only the dictionary, and a caller has to enumerate it to arrive at "Knight"; with the new property the item returns "Knight" directly. A missing or empty dictionary gives null. I enumerate Keys and return on the first pass rather than calling a First-style helper, which would need another import and would throw or need a fallback on an empty dictionary. The property relies on enumeration order just as the documented convention does. Dictionary does not formally promise insertion order, though in practice one that is only filled keeps it. An explicit member naming the character would be firmer, but it would extend the catalog format and leave existing readers of the first key unaware of it, so I leave the convention alone.

HasSkinFor answers the other question, whether a particular character is covered, and it considers every key, not just the first. With the same dictionary it is true for both "Knight" and "Mage", and false for "Rogue". If skinData is null, calling ContainsKey on it directly today throws; the new method returns false. A null or empty name also returns false, since no character has such a name. The parameter is a string because the keys are strings holding CharacterId member names, and a caller holding the enum value can pass its name. Matching is left to the dictionary's own comparer, which for a default dictionary means "knight" does not match "Knight".

The raw members keep their names, types and defaults, so callers that read HasValue or check skinData for null compile and behave as before. I do not move them to the new questions here; that can follow separately. The summaries on placement, skinPlacement and skinData gain pointers to the new members, so someone reading the data finds the ready answer.

One thing still has to be checked. If any code serializes an Item by reflecting over its public properties, the new getters would appear in that output, just as IsWeapon and its neighbours would already. The JSON is meant to be read into this record and the new properties have no setters, so loading is probably unaffected. Anything that writes items out wholesale is worth a quick look.

Tests should pin the absent cases first: a fresh Item is neither equipment nor a skin, has null for SlotName and SkinCharacter, and answers false from HasSkinFor. Then a set placement should yield its enum name, a two-key skinData should yield the first key while covering both, and an empty dictionary should behave like a missing one. One more case should set skinData without skinPlacement and check that IsSkin stays false while SkinCharacter still answers, because that is the distinction a later tidy-up could most easily blur.

@@ -27,11 +27,12 @@
         public ItemRarity? rarity;
         /// <summary>
         /// Null for non-equipment; the slot name the cosmetics resolver uses is this value's enum
-        /// name.
+        /// name, as given by <see cref="SlotName"/>.
         /// </summary>
         public EquipPlacement? placement;
         /// <summary>
-        /// A set value declares the item a skin for unlock classification.
+        /// A set value declares the item a skin for unlock classification; see
+        /// <see cref="IsSkin"/>.
         /// </summary>
         public SkinPlacement? skinPlacement;
         // Combat-action linkage. Non-null only on weapon-class items.
@@ -46,6 +47,7 @@
         public List<EventEffect> effects;
         /// <summary>
         /// Keyed by CharacterId member name; the first key is treated as the skin's character.
+        /// <see cref="SkinCharacter"/> gives that key, <see cref="HasSkinFor"/> checks them all.
         /// </summary>
         public Dictionary<string, ItemSkinData> skinData;
         public bool book;
@@ -64,6 +66,17 @@
         /// </summary>
         public bool IsWeapon => !string.IsNullOrEmpty(weaponActionId);
 
+        /// <summary>
+        /// True when the item declares an equipment placement, whether or not it is a weapon.
+        /// </summary>
+        public bool IsEquipment => placement.HasValue;
+
+        /// <summary>
+        /// Slot name the cosmetics resolver uses: the enum name of placement. Null, not empty,
+        /// for non-equipment.
+        /// </summary>
+        public string SlotName => placement?.ToString();
+
         // True when the item defines a combat action.
         public bool IsCombatBlast => !string.IsNullOrEmpty(useActionId);
 
@@ -75,5 +88,37 @@
 
         // Helper for the item-throw path: distinguishes throwable items from non-throwable ones.
         public bool IsThrowable => !string.IsNullOrEmpty(throwVisual);
+
+        /// <summary>
+        /// True when skinPlacement is set. Having skinData alone does not make an item a skin.
+        /// </summary>
+        public bool IsSkin => skinPlacement.HasValue;
+
+        /// <summary>
+        /// CharacterId member name of the skin's character: the first key of skinData. Null when
+        /// the item carries no skin data.
+        /// </summary>
+        public string SkinCharacter
+        {
+            get
+            {
+                if (skinData == null) return null;
+                foreach (string characterName in skinData.Keys)
+                {
+                    return characterName;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when skinData has an entry for the given CharacterId member name, first key or
+        /// not. Names are compared the way skinData compares its keys.
+        /// </summary>
+        public bool HasSkinFor(string characterName)
+        {
+            if (skinData == null || string.IsNullOrEmpty(characterName)) return false;
+            return skinData.ContainsKey(characterName);
+        }
     }
 }
